The wireless mode plugin hands out scripts for two ids, one of them belonging to the general feature set, but nothing lets a caller find out which ids those are. The only way to learn is to request a script with a communication manager and see whether null comes back, which creates a script just to answer a question. A caller holding this plugin should be able to get the served script ids, in a fixed order, and to check a single id, without a communication manager and without creating a script. Script requests must behave as they do today.

Today GetScript is the only place that knows which script ids this plugin serves. The knowledge sits in two case guards of a switch: ReadLitePVersionScriptId from the wireless mode feature set gives an ActiLumeWirelessModeScript, and ParametersScriptId from the general feature set gives a WirelessModeGeneralHandler. Anything else falls through to null, and the comment there tells callers to check the result before running it.

That makes null the only signal, and it arrives late. To ask whether an id is served, a caller has to supply an ICommunicationManager and, when the answer is yes, ends up with a constructed script it may not want. The mapping is also hard to guess from outside, because one of the two ids does not come from the feature set the plugin is named after. Someone who assumes that only wireless mode ids belong here misses the general parameters id.

What I want is two small public members: SupportedScriptIds, which returns the ids, and SupportsScript, which answers for one id. Neither takes a communication manager. They go outside the IFeaturePlugin region, since they are not part of that interface. Extending the interface would reach every other implementer, and there are probably several, so a caller needs the concrete class for now. That is an acceptable limit for a change confined to this plugin.

The cheap route would be to leave the switch alone and write the two ids a second time in a list. I don't want that: a third script added later to the switch and forgotten in the list would make the new answer wrong without any failure. So the pairs of id and construction move into one private sequence, ScriptFactories, and GetScript, SupportedScriptIds and SupportsScript all rest on it. Each entry holds the id and a small delegate that creates the script, so walking through the entries constructs nothing.

I considered a static dictionary for that sequence and decided against it. It would read both ids once, when the class is first used, and it would throw on a null key or on two equal keys. The present switch does neither: it reads the ids on each call and lets the first match win. The use of case var _ when, where a constant label would be shorter, suggests the ids may not be compile-time constants, so I prefer not to freeze them. An iterator method keeps the present behaviour exactly, because the second id is only read after the first has failed to match.

Take a request for FeatureSet.ActiLumeGeneral.ParametersScriptId with some manager. Under the switch the first guard fails, the second holds, and a new WirelessModeGeneralHandler built on that manager comes back. Under the loop the first entry's key differs, the second matches, and its delegate builds the same type with the same manager. SupportsScript gives true for that id, and no handler is created on the way. This assumes the two ids differ; if they were equal, both versions would pick the wireless mode script.

Now take an id such as "unknown", supposing neither feature set defines it. The switch matches nothing and GetScript returns null; the loop ends without a match and reaches the same return null. SupportsScript returns false. A null id behaves alike: it is compared with ==, which does not throw, and it matches nothing as long as the defined ids are not null. The specialParametersObject argument has no influence on the script in either version.

SupportedScriptIds builds a fresh list of two entries on each read and hands it out as a read-only view, so one caller cannot disturb what another sees. The order is that in which GetScript tries the ids: wireless mode first, general parameters second. With two entries the cost of rebuilding is negligible, and it keeps the list in step with the ids as they stand at that moment. It does need System.Collections.Generic, which has to be imported.

Existing use of the class should not notice any of this. The plugin is created with no constructor arguments in the tests, and I add no constructor. The example program picks types from the assembly by whether they are assignable to IFeaturePlugin; the private delegate type nested in the class is not, so it is not picked up as a plugin. The signature of GetScript stays as it is, and only its empty returns documentation gains a description of the null case.

Tests should pin down that SupportedScriptIds holds exactly the two ids in that order, that SupportsScript is true for each of them and false for an unknown id and for null, and that GetScript returns a non-null script for every listed id. That last check ties the list to the real behaviour. I would also keep a check on the concrete script type for each id, so that swapping the two delegates by accident is caught.

@@ -6,6 +6,7 @@
 using FeatureGenerics.ViewModel;
 using NetworkLayout;
 using System;
+using System.Collections.Generic;
 using Utility;
 
 namespace FeatureActiLume
@@ -15,6 +16,23 @@
     /// </summary>
     public class FeatureActiLumeWirelessMode : IFeaturePlugin
     {
+        /// <summary>
+        /// Creates one script on the given communication manager
+        /// </summary>
+        private delegate FeatureScript ScriptFactory(CommLayer.ICommunicationManager commManager);
+
+        /// <summary>
+        /// Pairs every script id served by this feature with the factory of its script
+        /// </summary>
+        /// <returns>The pairs, in the order in which they are tried</returns>
+        private static IEnumerable<KeyValuePair<string, ScriptFactory>> ScriptFactories()
+        {
+            // Script ids from two feature sets are served here: the general parameters id also
+            // maps to a wireless-mode handler.
+            yield return new KeyValuePair<string, ScriptFactory>(Utility.FeatureSet.ActiLumeWirelessMode.ReadLitePVersionScriptId, manager => new ActiLumeWirelessModeScript(manager));
+            yield return new KeyValuePair<string, ScriptFactory>(Utility.FeatureSet.ActiLumeGeneral.ParametersScriptId, manager => new WirelessModeGeneralHandler(manager));
+        }
+
         #region IFeaturePlugin members
 
         /// <summary>
@@ -29,17 +47,16 @@
         /// <param name="scriptId">Id of the Script</param>
         /// <param name="commManager">To be used for performing communication</param>
         /// <param name="specialParametersObject">Special Object Paramater</param>
-        /// <returns></returns>
+        /// <returns>A new script, or null for an id that is not in SupportedScriptIds</returns>
         public FeatureScript GetScript(string scriptId, CommLayer.ICommunicationManager commManager, object specialParametersObject = null)
         {
-            // Script ids from two feature sets are served here: the general parameters id also
-            // maps to a wireless-mode handler.
-            switch (scriptId)
+            // The first entry with a matching id wins.
+            foreach (var entry in ScriptFactories())
             {
-                case var _ when scriptId == Utility.FeatureSet.ActiLumeWirelessMode.ReadLitePVersionScriptId:
-                    return new ActiLumeWirelessModeScript(commManager);
-                case var _ when scriptId == Utility.FeatureSet.ActiLumeGeneral.ParametersScriptId:
-                    return new WirelessModeGeneralHandler(commManager);
+                if (scriptId == entry.Key)
+                {
+                    return entry.Value(commManager);
+                }
             }
             // Any other script id yields null, so callers must check the result before running a
             // script.
@@ -95,5 +112,41 @@
             return new ActiLumeWirelessModeDataHandler(viewModel as ActiLumeWirelessModeViewModel);
         }
         #endregion
+
+        /// <summary>
+        /// Gets the ids of the scripts which GetScript can create, in the order in which it tries them.
+        /// </summary>
+        /// <value>Read-only list of script ids.</value>
+        public IReadOnlyList<string> SupportedScriptIds
+        {
+            get
+            {
+                var scriptIds = new List<string>();
+                foreach (var entry in ScriptFactories())
+                {
+                    scriptIds.Add(entry.Key);
+                }
+
+                return scriptIds.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// To be used to check whether GetScript can create a script, without creating it
+        /// </summary>
+        /// <param name="scriptId">Script id to look for</param>
+        /// <returns>True if the script id is served by this feature</returns>
+        public bool SupportsScript(string scriptId)
+        {
+            foreach (var entry in ScriptFactories())
+            {
+                if (scriptId == entry.Key)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
